A trigger that lists Hero but not Slug is meant to accept a Slug-tagged collider as well while the hero's BoardSlug is enabled. Today that is judged only at the instant the collider enters. If BoardSlug becomes enabled while the Slug is already inside, the message is never sent unless the Slug leaves and comes back, so a door or an effect can stay stuck. Such a Slug should count as soon as BoardSlug is enabled, once per stay, still respecting the delay and the loop setting. Colliders that already count on entry must behave as before.

The rule at the top of the file says that a Slug-tagged collider also counts when Hero is listed and the hero's BoardSlug is enabled. The two halves of that rule differ in kind. The tag is practically fixed for a collider, but the enabled state of BoardSlug is a switch that can flip at any time. The present code treats both as if they were settled at the moment of entry.

OnTriggerEnter asks IsTarget once and returns when the answer is false. Nothing remembers that the collider is still inside, and Unity sends the enter callback only when the overlap begins. A refusal caused by a BoardSlug that happens to be off at that moment is therefore final for the whole stay, even if the component is switched on a moment later.

Take targetTags holding only "Hero", loop false and delayTime 1.5. A Slug enters while the hero's BoardSlug has enabled equal to false. The flood attack check ends at hitSlug.enabled, gives false, and OnTriggerEnter returns before Invoke. BoardSlug then turns on with the Slug still inside. Under the present lines nothing happens and Once stays true. Under the new lines the next stay callback finds the Slug waiting, IsTarget now gives true, DelayFunc is scheduled 1.5 seconds ahead and Once becomes false.

The fix needs a memory of exactly those colliders whose refusal may still turn around. I keep them in a small list, _waitingSlugs, filled on a refused enter when Hero is listed and the collider carries the Slug tag. Anything refused for another reason, such as an unrelated tag, never goes in. The two opening conditions of CheckTargetWhenHeroInFloodAttackMode are precisely that membership test, so I move them into DependsOnBoardSlug and use them from both sides. That way the check and the waiting cannot drift apart.

The obvious shortcut is to call the enter logic from OnTriggerStay for every collider. That breaks loop: when it is on, every match queues its own call, so a Hero standing in the trigger would queue one on each stay callback. Restricting the stay handler to colliders in the waiting list, and taking a collider out the moment it counts, keeps a stay worth at most one message.

Another route is to have BoardSlug announce that it has been enabled. That would spread a detail of this trigger into another component and still require the trigger to know who is inside. Polling the list from a per-step update is also possible, but then I would have to work out for myself whether a remembered collider is still overlapping. The stay callback comes from the physics engine for colliders that are actually inside, which is the question I need answered.

Scheduling now has two entry points, so the Invoke and the handling of Once belong in one method, ScheduleSend. Its conditions stay as they are: Invoke runs only while Once is true, and Once is cleared when loop is off. The comment there speaks of matching enters, which is no longer the whole story, so it has to speak of matches instead. The summary at the top needs the same correction, since a Slug may now count later than its entry.

The list has to survive awkward departures. A normal exit removes the collider. An exit may not arrive when a collider is switched off or destroyed while overlapping, so a leftover entry is possible. Suppose that same collider returns while BoardSlug is on: the enter counts, and a leftover entry would let the stay handler count it again under loop. Removing the collider from the list at the start of every enter rules that out. Destroyed colliders are swept out whenever a new one starts waiting, so they do not pile up.

As a second example, take loop true, targetTags with only "Hero", and a Slug that enters while BoardSlug is already enabled. The present lines queue one call on entry. The new lines also queue one: IsTarget is true at once, the Slug never joins the list, and the stay handler returns early. If BoardSlug is then switched off and on during the same stay, no second call follows, because the waiting list describes only Slugs that have not yet counted. A fresh entry is judged afresh, as it is now.

Cost deserves a thought, because the check goes through MSUtil.FindHero and the stay callback can come on every physics step. The handler returns before reaching it when Once is already cleared, when nobody is waiting, or when the collider is not among those waiting. The lookup therefore repeats only while an undecided Slug is inside. How expensive FindHero is still has to be checked, but a stay of this kind is probably short and rare.

Existing users should notice little. The battle scene and the boss prefabs attach this component to objects with a BoxCollider, and the boss one sets Ob and funcName to "BossEffectShow". They probably rely on the default tags, which are Hero and Slug, and with Slug listed the special case does not come into play. The public fields and the callback already present keep their names. The one difference a scene can observe is the late message for a Slug that is waiting when BoardSlug comes on.

Tests should pin down the late activation first: with only Hero listed, a Slug inside and BoardSlug enabled afterwards, exactly one message arrives after the delay. With loop on, staying on for many physics steps must still give one message, and leaving and re-entering must give another. A Slug that leaves before BoardSlug is enabled must give none. With loop off, a Hero that enters while a Slug waits uses up the single message, so enabling BoardSlug later adds nothing.

@@ -2,8 +2,9 @@
  * Sends funcName to Ob delayTime seconds after a collider with one of targetTags enters the
  * trigger, once unless loop is set. With no tags set and the default flag on, Hero and Slug are
  * used. A Slug-tagged collider also counts when Hero is listed and the hero's BoardSlug is
- * enabled.
+ * enabled, be it on entry or later while the collider is still inside the trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerSendMessage : MonoBehaviour {
@@ -18,6 +19,10 @@
     private bool setHeroTagByDefaultWhenNoTags = true;     // 기계식 열쇠 개방 트리거를 위해 else 처리하는 부분 추가.
 
     bool Once = true;
+
+    // Slugs that entered while the hero's BoardSlug was not enabled and have not counted yet.
+    // OnTriggerStay looks at them again until they count or leave.
+    private readonly List<Collider> _waitingSlugs = new List<Collider>();
 
     void Start()
     {
@@ -58,11 +63,23 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // An exit may not arrive for a collider that is switched off inside the trigger, so an
+        // entry left from an earlier stay is dropped before this enter is judged.
+        _waitingSlugs.Remove(other);
+
         if (IsTarget(other) == false)
+        {
+            WaitForBoardSlug(other);
             return;
+        }
 
-        // When loop is off, Once is cleared on the first matching enter, so later enters schedule
-        // nothing. When loop is on, every matching enter queues its own call.
+        ScheduleSend();
+    }
+
+    private void ScheduleSend()
+    {
+        // When loop is off, Once is cleared on the first match, so later matches schedule
+        // nothing. When loop is on, every match queues its own call.
         if (Once)
         {
             Invoke("DelayFunc", delayTime);
@@ -70,6 +87,29 @@
 
         if (!loop)
             Once = false;
+    }
+
+    /// <summary>
+    /// Enter is sent only when the overlap begins, so a Slug that was refused then is judged
+    /// again here, in case the hero's BoardSlug has been enabled since.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (false == Once || 0 >= _waitingSlugs.Count)
+            return;
+        if (false == _waitingSlugs.Contains(other))
+            return;
+        if (false == IsTarget(other))
+            return;
+
+        // Removed first, so that one stay counts only once even when loop is on.
+        _waitingSlugs.Remove(other);
+        ScheduleSend();
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        _waitingSlugs.Remove(other);
     }
 
     private bool IsTarget(Collider _hitCollider)
@@ -93,13 +133,12 @@
 
     /// <summary>
     /// Reached only for a collider whose tag is not in targetTags, so a Slug gets here only when
-    /// Slug is not listed.
+    /// Slug is not listed. The answer can change during a stay, as BoardSlug is switched on and
+    /// off.
     /// </summary>
     private bool CheckTargetWhenHeroInFloodAttackMode(Collider _hitCollider)
     {
-        if (false == _isHeroTagExist)
-            return false;
-        if (false == _hitCollider.CompareTag("Slug"))
+        if (false == DependsOnBoardSlug(_hitCollider))
             return false;
 
         MSGameObject masterObject = MSUtil.FindHero();
@@ -113,6 +152,30 @@
         return hitSlug.enabled;
     }
 
+    private bool DependsOnBoardSlug(Collider _hitCollider)
+    {
+        if (false == _isHeroTagExist)
+            return false;
+
+        return _hitCollider.CompareTag("Slug");
+    }
+
+    /// <summary>
+    /// Remembers a refused collider if enabling the hero's BoardSlug could still make it count.
+    /// </summary>
+    private void WaitForBoardSlug(Collider _hitCollider)
+    {
+        // Once never becomes true again, so there is nothing left to wait for.
+        if (false == Once)
+            return;
+        if (null == _hitCollider || false == DependsOnBoardSlug(_hitCollider))
+            return;
+
+        // Colliders destroyed inside the trigger may never have sent an exit.
+        _waitingSlugs.RemoveAll(slug => null == slug);
+        _waitingSlugs.Add(_hitCollider);
+    }
+
     void DelayFunc()
     {
         if (null != Ob)
